The digitizer tests check most horizon edits only against the form's memory. Only the first test saves and reopens, and it covers plain picks on an unnamed horizon. Nothing shows that these survive a save and reopen: a delete, a rename and recolour, a moved point, or a line break. Nothing shows that pressing Save twice writes each horizon once rather than twice. A fault in how the saved file is written or read back would go unnoticed for these cases. The suite should check that each of these edits comes back intact after a reopen.

The file drives the digitizer through a test `Viewer`. It sets the name box and presses the add handler, clicks on the chart, switches tools with `Check`, and then reads either the chart line through `v.Line(i)` or the group through `v.Group.horizons`. Only the first test goes through the file. It presses `button_save_horizon_Click`, calls `v.Reopen()`, and then checks the name, the pick coordinates with `Near(1)`, and the rebuilt line count. Everything else is checked only in memory: the delete in the second test, the rename and recolour in the third, and insert, delete, break and move in the fourth.

The fourth test does call `v.Digit.SaveHorizons()` and reads the file with `Viewer.ReadHorizons(v.Path)`, checking the `line_break` flags of the picks. It never reopens, though, so it never shows that a saved break becomes a null point again on load, or that a moved point is loaded where it was dropped. Writing and reading are separate code paths, so a correct write proves nothing about the read.

The missing coverage is the persistence half of each edit. The saved horizons are what a user keeps, so this is the half that matters most. I want the suite to show, for every kind of edit it already exercises, that the edit comes back the same after a reopen. I also want one check the suite lacks entirely: that saving twice does not duplicate horizons in the file.

The first test already does save and reopen with two lines and a comment. Several more tests now need the same thing, so I give it a small private helper next to `AddHorizon`. `SaveAndReopen(v)` presses the save button and then calls `v.Reopen()`. I use the button rather than `v.Digit.SaveHorizons()` because the button is the user's path, and the first test already goes that way. The first test then uses the helper, and its comment about the reopen discarding the form's memory still holds with slightly reworded text.

The second test deletes the bottom pick at list index 0 and leaves Reflector. I extend it so that after the existing checks it saves and reopens. Then it asserts that the group holds a single horizon named Reflector, that the picks of that horizon have x near 50, and that `v.Line(0).XValues[0]` is still 50. Right now a delete that only touched the list and the chart would pass this test. The new checks would fail if the deleted horizon were still written out. I leave the list box text alone after the reopen. The delete shows a bare "Reflector" while the edit test expects "name : …", so how loaded items are formatted is not settled by anything here.

The third test renames the horizon to Seafloor and sets the colour from `button_colour`'s BackColor. I add a save and reopen after the check that Edit does nothing with no selection. Then I assert the name, the colour text (`Color.Blue.ToArgb().ToString()`), and the line colour. One subtle point: the colour is stored as ARGB text, so on load it is probably rebuilt from that integer. A `Color` built from an ARGB value is not equal to the named `Color.Blue` under `Color` equality, because the name is part of the comparison. So after the reopen I compare `ToArgb()` values rather than using `Assert.Equal(Color.Blue, v.Line(0).Color)` as the in-memory check does. I also check that the point count still equals `points`, which was counted before the edit. That shows the rename and save did not lose points.

There is a second subtle point in that test. `list` refers to the list box of the form that the reopen throws away. I avoid the old `list` variable after the reopen and only use fresh reads through `v.Group` and `v.Line`.

The fourth test ends with the line 40, 60, 60 (null), 160, then moves point 0 to (30, -90) and saves. The existing final assertion reads flags false, false, true, false. After it I reopen and read `v.Line(1)` afresh into a new variable. I assert four points, x 30 and y -90 at index 0 to zero decimals (as the in-memory move checks do), and `IsNull(2) && !IsNull(3)`. As the test stands, a loader that dropped `line_break` or turned the null pick into an ordinary point would pass. With the new checks it would fail on the `IsNull(2)` assertion.

I add two new tests. The first, placed before the delete test, adds Reflector with two clicks and presses Save twice. It then reads the file directly through `Viewer.ReadHorizons(v.Path).group[0].horizons`. The bottom pick is the only horizon the sample file starts with, which is why the delete test leaves only Reflector. So the file must hold exactly two horizons, the last one named Reflector with two picks. I use `Count()` and `Last()` from Linq, since all I know of `horizons` is that it is indexable and enumerable. The `picks` member is a `horizonpick[]`, so `Length` works there. After a reopen the group must still have two horizons and `v.Line(1)` two points. If save appended instead of replacing, the file would hold each horizon twice, and the first assertion would show 4 instead of 2.

The second new test goes at the end. It puts a break on a named horizon and checks the whole round trip in one place. It adds Reflector, clicks (40, -20) and (80, -40), presses break once, and clicks (120, -60). The fourth test shows that break copies the last point as a null point, so the line is 40, 80, 80 (null), 120, four points. I assert that count before saving, because it pins the setup. After `SaveAndReopen`, `v.Group.horizons[1]` must be named Reflector. Its picks must carry line_break false, false, true, false and x values near 40, 80, 80, 120. The null copy keeps the x of the point it copies, as the 60 (null) in the fourth test shows. The rebuilt line must have four points with the null at index 2 and not at 3.

This test overlaps partly with the extended fourth test, but the two pin different things. The fourth test runs the break through insert, delete and move, then saves through `SaveHorizons` and reopens. The new one is a clean break made by the add tool, saved through the button, and it checks the name and the pick coordinates after the reopen. A regression in either path shows up in its own test.

Throughout, I only call what the file already calls: `Viewer.Press`, `Viewer.Get`, `Viewer.ReadHorizons`, `v.Reopen`, `v.Line`, `v.Group`, `Near`, and the Linq operators already imported. The existing assertions stay as they are, with none loosened or removed. The in-memory checks keep their original form, and the persistence checks come after them, so a failure still points to whether memory or the file is at fault.

One edge case to keep in mind is that each `Reopen` builds a new form. Any `ComboBox`, `ListBox` or line held in a variable from before goes stale. That is why every post-reopen check fetches its objects again, including `reopened` in the fourth test and `line` in the new break test.

@@ -16,6 +16,15 @@
         {
             Viewer.Get<ComboBox>(v.Digit, "textBox_horizon_name").Text = name;
             Viewer.Press(v.Digit, "button_add_horizon_Click");
+        }
+
+        /// <summary>
+        /// Presses Save and reopens the file, so that what follows sees only what the save wrote.
+        /// </summary>
+        private static void SaveAndReopen(Viewer v)
+        {
+            Viewer.Press(v.Digit, "button_save_horizon_Click");
+            v.Reopen();
         }
 
         [Fact]
@@ -33,17 +42,40 @@
                 // Three points, not four, because the repeated click on the last point was
                 // ignored.
                 Assert.Equal(3, v.Line(1).Count);
-                Viewer.Press(v.Digit, "button_save_horizon_Click");
-
-                // Reopen throws away the form and its memory, so the checks below see only what
-                // the save wrote to the file.
-                v.Reopen();
+                // Saving and reopening throws away the form and its memory, so the checks below see
+                // only what the save wrote to the file.
+                SaveAndReopen(v);
                 horizon h = v.Group.horizons[1];
                 Assert.Equal("horizon 1", h.horizon_name);
                 // Near(1) allows for the round trip from chart values to pixels and back.
                 Assert.Equal(new[] { 50.0, 100, 150 }, h.picks.Select(p => p.x), new Near(1));
                 Assert.Equal(new[] { -50.0, -60, -55 }, h.picks.Select(p => p.y), new Near(1));
                 Assert.Equal(3, v.Line(1).Count);
+            }
+        }
+
+        [Fact]
+        public void Saving_twice_writes_each_horizon_once()
+        {
+            using (Viewer v = new Viewer("subbottom.sgyjp2"))
+            {
+                AddHorizon(v, "Reflector");
+                v.Click(50, -50);
+                v.Click(100, -60);
+                Viewer.Press(v.Digit, "button_save_horizon_Click");
+                // A second save of the same horizons must replace what the first wrote, not add to
+                // it.
+                Viewer.Press(v.Digit, "button_save_horizon_Click");
+
+                // Read straight from the file: the bottom pick and Reflector, each once.
+                var saved = Viewer.ReadHorizons(v.Path).group[0].horizons;
+                Assert.Equal(2, saved.Count());
+                Assert.Equal("Reflector", saved.Last().horizon_name);
+                Assert.Equal(2, saved.Last().picks.Length);
+
+                v.Reopen();
+                Assert.Equal(2, v.Group.horizons.Count());
+                Assert.Equal(2, v.Line(1).Count);
             }
         }
 
@@ -63,6 +95,13 @@
 
                 Assert.Equal(new[] { "Reflector" }, Viewer.Get<ListBox>(v.Digit, "listBox_horizons").Items.Cast<string>());
                 Assert.Equal("Reflector", v.Group.horizons.Single().horizon_name);
+                Assert.Equal(50, v.Line(0).XValues[0], 0);
+
+                // Once saved, the delete survives a reopen: the bottom pick stays gone and
+                // Reflector is the first line, with its point where it was put.
+                SaveAndReopen(v);
+                Assert.Equal("Reflector", v.Group.horizons.Single().horizon_name);
+                Assert.Equal(new[] { 50.0 }, v.Group.horizons.Single().picks.Select(p => p.x), new Near(1));
                 Assert.Equal(50, v.Line(0).XValues[0], 0);
             }
         }
@@ -93,6 +132,15 @@
                 Viewer.Get<Button>(v.Digit, "button_colour").BackColor = Color.Green;
                 Viewer.Press(v.Digit, "button2_Click");
                 Assert.Equal(Color.Blue, v.Line(0).Color);
+
+                // The new name and colour are written by a save and read back on reopen. The colour
+                // comes back from its ARGB text, so it is compared as ARGB rather than as a named
+                // colour.
+                SaveAndReopen(v);
+                Assert.Equal("Seafloor", v.Group.horizons[0].horizon_name);
+                Assert.Equal(Color.Blue.ToArgb().ToString(), v.Group.horizons[0].color);
+                Assert.Equal(Color.Blue.ToArgb(), v.Line(0).Color.ToArgb());
+                Assert.Equal(points, v.Line(0).Count);
             }
         }
 
@@ -161,6 +209,39 @@
                 horizonpick[] picks = Viewer.ReadHorizons(v.Path).group[0].horizons[1].picks;
                 // The null point at index 2 is saved as the pick with line_break set.
                 Assert.Equal(new[] { false, false, true, false }, picks.Select(p => p.line_break));
+
+                // After a reopen the line is rebuilt from those picks: the moved point is where it
+                // was dropped and the break is still a null point.
+                v.Reopen();
+                var reopened = v.Line(1);
+                Assert.Equal(4, reopened.Count);
+                Assert.Equal(30, reopened.XValues[0], 0);
+                Assert.Equal(-90, reopened.YValues[0], 0);
+                Assert.True(reopened.IsNull(2) && !reopened.IsNull(3));
+            }
+        }
+
+        [Fact]
+        public void A_break_on_a_named_horizon_is_saved_and_opened_again()
+        {
+            using (Viewer v = new Viewer("subbottom.sgyjp2"))
+            {
+                AddHorizon(v, "Reflector");
+                v.Click(40, -20);
+                v.Click(80, -40);
+                Viewer.Press(v.Digit, "button_break_Click");
+                v.Click(120, -60);
+                // 40, 80, the null copy of 80 from the break, and 120.
+                Assert.Equal(4, v.Line(1).Count);
+
+                SaveAndReopen(v);
+                horizon h = v.Group.horizons[1];
+                Assert.Equal("Reflector", h.horizon_name);
+                Assert.Equal(new[] { false, false, true, false }, h.picks.Select(p => p.line_break));
+                Assert.Equal(new[] { 40.0, 80, 80, 120 }, h.picks.Select(p => p.x), new Near(1));
+                var line = v.Line(1);
+                Assert.Equal(4, line.Count);
+                Assert.True(line.IsNull(2) && !line.IsNull(3));
             }
         }
     }
